The earning tests mostly check their formulas in a one-room hospital, where the fixed minimums win. Garbage is only ever tapped for the MinProfit floor of 20, never for the InComePer share of minute revenue. Offline earnings are only checked at 8 a minute. The live end panel's ad multiplier is only checked at 70 a minute. With ads watched, only the offline reward is checked, not the longer cap that earns it. A mistake in the revenue-scaled branch of these formulas would go unnoticed. Add cases for a fully open hospital and for the ad-extended cap.

Most earning checks in these tests run on the `Played` save. Its own comment says only the fetal monitor room is open there, at a minute revenue of 8. That is a good choice for exact numbers, but it hides half of several formulas. Take the garbage tap. The comment in that test states the payout as max(minute revenue × InComePer 0.2, MinProfit 20). At 8 a minute the share is 1.6, so the test's 820 only shows that the floor of 20 is paid. If the share were computed wrongly, dropped, or read from the wrong field, that test would still pass, because the floor wins.

The `AllOpen` save already exists and is documented as minute revenue 3401. There the share is 3401 × 0.2 = 680.2, well above 20. A garbage test on that save exercises the other branch of the max. I want it to mirror the existing garbage test. It ticks the clock 30 times with `Ticks`, expects a single piece of litter, runs a second so the piece settles, taps it, and runs three seconds for the popup to fade. Then it checks the pay, that the private `garbageNum` counter is back to 0, and that the yard is empty. Other parts of the scene may move money on their own in a busy hospital. So I take `before` just ahead of the tap and compare with a 0.01 tolerance, the same way the vending and room-service tests already do.

That second garbage test needs the same two pieces of plumbing the first one builds locally: the `Litter()` function that finds the `laji` children under `OtherRoute/GarbageSpot`, and the reflected `garbageNum` field. Copying them into a second test is how the two copies would drift apart. So I lift both to the class, next to `V`, `Cash` and `Save`: a static readonly `GarbageNum` field and a static `Litter()`. The existing garbage test then drops its three local lines and reads `GarbageNum` where it used `count`. Its assertions stay the same: 27 ticks give nothing, 3 more give one piece, the tap pays 820, and the count stops at 5 with six spots after two hand-placed loads. The one difference is that `Litter()` looks the spot up each time it is called instead of holding the transform from the start of the test. That scene object is never destroyed in these tests, so this is harmless.

Offline earnings have the same blind spot. The hour-away test pays 8 × 60 × (1 − 0.05) = 456. The capped test pays 8 × 120 × 0.9 = 864. Both scale a tiny number. `ComeBackAfter` already takes a save, so coming back after 3600 s with `AllOpen` is one call. The expectation is 3401 × 60 × 0.95 = 193857. The hour test allows 455.5 to 457 around 456 "for the launch". That is roughly half a unit below and one above, or about −0.1 % to +0.22 %. Scaled to 193857, that is about 193660 to 194280. I use 193600 to 194300 for the cash gained on closing the panel. The cap text should still read 上限02时00分00秒, since `AllOpen` carries no `ADNum`. I don't parse `rewardNum.text` here, because at this size it is formatted with a suffix. The capped test shows 1224 as "1.22K", so the large value is presumably shown the same way. Checking the paid cash avoids guessing that format.

I considered putting the full-revenue offline case into the existing hour test as a third round. That test is about the two ways of closing, quit and ad. This case is about the formula following the open rooms, and a separate test names that intent. For the same reason I do not add an ad round here. The doubling is already covered, and at this scale its tolerance would mostly repeat the one above.

The capped offline test has a smaller gap. With `ADNum` 1 it checks only that the reward reads "1.22K", with the comment "Each watched ad adds an hour to the cap". Nothing checks the cap itself. The panel's `time` field shows the counted time, 02时00分00秒 in the five-hour case without ads, and `desc` shows the cap, 上限02时00分00秒 in the hour test. With one ad and five hours away, the counted time should be 03时00分00秒 and the desc 上限03时00分00秒. A wrong hour count that happened to give the same rounded reward would be caught by those two strings.

I also want a second ad. It shows the cap keeps growing rather than being a one-off bump. `ADNum` 2 gives four hours: 8 × 240 × (1 − 0.05 × 4) = 1920 × 0.8 = 1536, which formats as "1.54K" by the same two-decimal rule that turned 1224 into "1.22K". The counted time reads 04时00分00秒, still under the five hours away.

The live stream's end panel is the last formula with this weakness. The stars test checks the ad button's × Multiplier 3 at minute revenue 70: 5 × 7 = 35, paid as 105. The full-hospital test `TheLiveEndPanelClosedPaysFiveMinutesOfViewerProfit` checks only the quit button, at 3401 × 0.1 × 5 = 1700.5, shown as "1.70K". A matching test that taps `btAD` instead closes the gap. It should pay 1700.5 × 3 = 5101.5, and the panel should be gone or inactive afterwards, as in the stars test. It starts the live the same way, with `DataLive.OpenLive()`, then a run of one second and `PassSeconds(61)`. That keeps the two end-panel tests symmetrical.

To compare one input under the two saves: a garbage tap on `Played` gives 800 → 820. On `AllOpen` the cash moves by 680.2. An hour offline gives 456 on `Played` and 193857 on `AllOpen`. The live end ad pays 105 at 70 a minute and 5101.5 at 3401 a minute. In each pair the first number can come from a floor or a tiny base, and only the second really tests the multiplication.

Some edge cases matter for the garbage test. The original test notes that the launch may have ticked the clock twice, which is why it checks 27 then 30. I only need the state after 30, so `Ticks(30)` followed by a single piece is safe. The one-second run plus three seconds after the tap keep the clock far from the next 30-second spawn, so the yard should be empty at the end. Spontaneous visitors could earn money during those seconds in a fully open hospital. The `before` snapshot taken right before the tap covers that risk only in part, so a failure would still show the actual difference in its message.

Each new test ends with the usual check that `Host.ExceptionCount` is zero and prints `Host.Exceptions` otherwise. A formula that throws halfway, for example while formatting a large number, then shows up as an exception and not as a confusing money mismatch.

None of this touches game code or the save format. The new saves are the existing `Played` and `AllOpen` constants, plus the `DataUser` fragment the capped test already uses, with `ADNum` set to 2. The helpers moved to the class keep their behaviour, and no existing assertion is loosened or dropped. The existing comments stay true: the garbage comment still describes the max, and the offline comments still describe the decay and cap.

@@ -17,6 +17,10 @@
     static double V(BigNumber b) => b.N * Math.Pow(10, b.Exp);
     static double Cash => V(Money);
     static JObject Save() => JObject.Parse(PlayerPrefs.GetString(MySys.DataKey));
+    static readonly FieldInfo GarbageNum = typeof(DataGarbage).GetField("garbageNum", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>The litter lying on the garbage spots.</summary>
+    static Garbage[] Litter() => GameObject.Find("OtherRoute/GarbageSpot").transform.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("laji")).Select(t => t.GetComponent<Garbage>()).ToArray();
 
     /// <summary>Exactly <paramref name="n"/> one-second ticks of the game clock, one frame each, whatever the wall clock does.</summary>
     static void Ticks(int n)
@@ -136,9 +140,6 @@
     public void GarbageAppearsWithTheClockUpToItsCapAndATapPaysAndRemovesIt()
     {
         LaunchWithSave(Played + "}");
-        Transform spots = GameObject.Find("OtherRoute/GarbageSpot").transform;
-        Garbage[] Litter() => spots.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("laji")).Select(t => t.GetComponent<Garbage>()).ToArray();
-        FieldInfo count = typeof(DataGarbage).GetField("garbageNum", BindingFlags.Instance | BindingFlags.NonPublic);
         // CoolDownTime 30: none before (the launch may have ticked twice), one after.
         Ticks(27);
         Assert.Empty(Litter());
@@ -149,20 +150,37 @@
         Litter()[0].OnClick();
         Run(3);
         Assert.Equal(820, Cash, 3);
-        Assert.Equal(0, count.GetValue(Game.DataManager.DataGarbage));
+        Assert.Equal(0, GarbageNum.GetValue(Game.DataManager.DataGarbage));
         Assert.Empty(Litter());
         Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
 
         // The count stops at VenueNum (5): a full yard spawns nothing more however long the clock runs.
         var garbage = Game.DataManager.DataGarbage;
         for (int i = 0; i < 30 * 7; i++) garbage.AddTick(1);
-        Assert.Equal(5, count.GetValue(garbage));
+        Assert.Equal(5, GarbageNum.GetValue(garbage));
         Assert.Equal(5, Litter().Count(g => g.effect.activeSelf));
         // One more, placed by hand as the garbage guide does, takes the last of the 6 spots; a
         // spawn then finds no place and adds none.
         Game.MyUtils.Project.LoadGarbage();
         Game.MyUtils.Project.LoadGarbage();
         Assert.Equal(6, Litter().Length);
+    }
+
+    [Fact]
+    public void GarbageInAFullHospitalPaysItsShareOfTheMinuteRevenue()
+    {
+        LaunchWithSave(AllOpen + "}");
+        // Every room open: 3401 × InComePer 0.2 = 680.2 beats the MinProfit floor of 20.
+        Ticks(30);
+        Assert.Single(Litter());
+        Run(1);
+        double before = Cash;
+        Litter()[0].OnClick();
+        Run(3);
+        Assert.True(Math.Abs(before + 3401 * 0.2 - Cash) < 0.01, (Cash - before).ToString());
+        Assert.Equal(0, GarbageNum.GetValue(Game.DataManager.DataGarbage));
+        Assert.Empty(Litter());
+        Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
     }
 
     [Fact]
@@ -286,6 +304,23 @@
         Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
     }
 
+    [Fact]
+    public void TheLiveEndPanelsAdPaysThreeTimesFiveMinutesOfViewerProfit()
+    {
+        LaunchWithSave(AllOpen + "}");
+        Game.DataManager.DataLive.OpenLive();
+        Run(1);
+        PassSeconds(61);
+        var panel = GameObject.Find("CameraUI/Canvas").GetComponentInChildren<LivePanel>();
+        Assert.Equal("1.70K", panel.moneyNum.text);
+        double before = Cash;
+        // 3401 × 0.1 × 5 = 1700.5, × Multiplier 3 = 5101.5.
+        Tap(panel.btAD);
+        Assert.True(Math.Abs(before + 3401 * 0.1 * 5 * 3 - Cash) < 0.01, (Cash - before).ToString());
+        Assert.True(panel == null || !panel.gameObject.activeSelf);
+        Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
+    }
+
     /// <summary>Quits, moves the saved clock back by <paramref name="seconds"/>, launches again.</summary>
     OfflinePanel ComeBackAfter(long seconds, string save = null)
     {
@@ -327,10 +362,31 @@
         // Each watched ad adds an hour to the cap: three hours, 8 × 180 × 0.85 = 1224.
         panel = ComeBackAfter(5 * 3600, Played + ""","DataUser":{"Money":800,"ADNum":1}""");
         Assert.Equal("1.22K", panel.rewardNum.text);
+        Assert.Equal("03时00分00秒", panel.time.text);
+        Assert.Equal("上限03时00分00秒", panel.desc.text);
+        // Two ads: four hours, 8 × 240 × (1 − 0.05 × 4) = 1536.
+        panel = ComeBackAfter(5 * 3600, Played + ""","DataUser":{"Money":800,"ADNum":2}""");
+        Assert.Equal("1.54K", panel.rewardNum.text);
+        Assert.Equal("04时00分00秒", panel.time.text);
+        Assert.Equal("上限04时00分00秒", panel.desc.text);
         // Under OfflineTime (120 s) away: no panel.
         Assert.Null(ComeBackAfter(100));
         // While the novice guide runs: no panel.
         Assert.Null(ComeBackAfter(3600, """{"DataGuide":{"IsGuide":true,"Index":1}"""));
         Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
     }
+
+    [Fact]
+    public void OfflineEarningsFollowTheMinuteRevenueOfEveryOpenRoom()
+    {
+        // 3401 a minute × 60 minutes × (1 − 0.05 decay × 1 hour) = 193857 (and a little for the launch).
+        OfflinePanel panel = ComeBackAfter(3600, AllOpen);
+        Assert.NotNull(panel);
+        Assert.Equal("上限02时00分00秒", panel.desc.text);
+        double before = Cash;
+        Tap(panel.btQuit);
+        Assert.InRange(Cash - before, 193600, 194300);
+        Assert.True(panel == null);
+        Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
+    }
 }
